A depot's own DepEnteghalDets collection holds only the rows where it is the source. The destination link has no navigation on either entity, so incoming transfers can only be found by filtering on DptGuidDst by hand. The context should offer a way to query the transfer rows of one depot, choosing outgoing, incoming or both (both by default), optionally narrowed to one product. It should offer the same for whole transfers, each returned once. Results must stay composable, and an undefined choice of side should be rejected. The database model must not change, so no migration is needed.

The gap sits in how Depot is tied to DepEnteghalDet. Two foreign keys point from a row to a depot, DptGuidSrc and DptGuidDst, but only the source one carries navigations. HasMany(x => x.DepEnteghalDets).WithOne(x => x.Depot) is bound to DptGuidSrc, while the destination relationship is declared with HasMany<DepEnteghalDet>().WithOne() and no navigation at all. The relational side is complete; the object side knows only half of it.

The practical effect is easy to miss. Someone who reads depot.DepEnteghalDets probably expects every transfer row of that depot, and gets only the rows that leave it. Nothing fails, the list is just short. To find what comes in, a caller has to know that DptGuidDst exists and write the filter against the DbSet, and to find both directions they have to combine the two keys correctly.

Take three rows: r1 moves goods from depot A to depot B, r2 from B to C, and r3 from A to C. Loading the navigation for B gives r2 alone, because only r2 has B in DptGuidSrc. With the new query, asking for B with the source side gives r2, the destination side gives r1, and the default gives r1 and r2. For C the navigation is empty, while the destination side gives r2 and r3.

The obvious alternative is to add a second navigation pair, one on Depot and one on DepEnteghalDet, and bind it to DptGuidDst. That touches two entity classes as well as this configuration, and a new navigation on an entity can affect whatever serialises or copies it, which I would have to check separately. It also would not give the combined answer: a caller who wants both directions would still have to merge two collections and take care of a row that sits in both.

I also want to leave the model itself alone. CacheBase calls Database.MigrateAsync on this context, so anything that changes the model has to arrive together with a migration. A query method on the context reads existing columns through existing relationships, so the mapped schema stays what it is. That rules out adding a supporting index here too, however tempting it is for the new filter. EF Core normally creates an index for each foreign key by convention, so both lookups are probably covered already.

So the context gets DepEnteghalDetsOfDepot, placed right beside the DepEnteghalDets set it reads from. It takes the depot's Guid, a side, and an optional product Guid. The side is a small enum, DepEnteghalSide, with Both, Source and Destination. I prefer that to a pair of booleans, because two booleans allow the meaningless case where neither is set and read badly at the call site. Both is the default since it is what the phrase "the transfer rows of a depot" means without further qualification.

The method returns IQueryable<DepEnteghalDet> and executes nothing. Callers can add Include, ordering, paging or AsNoTracking as they need, and the work stays in the database. I start from a local variable typed as IQueryable<DepEnteghalDet> rather than calling Where on the set directly, so the later reassignments type-check and there is no doubt about which Where is chosen. This needs System.Linq, which the file does not import today.

For both directions I use a single condition with an or across the two keys instead of a Concat of two queries. The difference matters for a row whose source and destination are the same depot. If r4 moves goods from B to B, a Concat returns r4 twice, while the single condition tests each row once and returns it once. I do not judge whether such a row is sensible data; the query simply must not double it.

The product argument is null when the caller does not care, and then no product condition is added. When it has a value, it becomes a further condition on PrdGuid, so it narrows whichever side was picked. If r1 carries product P and r2 carries product Q, asking for B with product P gives only r1 under the default side. Guid.Empty is not treated as "no product": it is a value like any other and matches only rows that hold it, which keeps null as the single way to leave the filter out.

Whole transfers need a second method, DepEnteghalsOfDepot, because a header can own several matching rows. Selecting the header from each row would repeat it, and removing the repeats with Distinct compares every header column, which is wasteful and fails on some older SQL Server column types. Instead I start from DepEnteghals and keep a header when any row from the first method belongs to it. If one transfer has two rows leaving A, asking for A returns that header once. Reusing the row query means side and product have exactly one definition, and a product filter applies to the same row that matches the depot, not to some other row of that transfer.

An enum parameter can be given an undefined number through a cast, so the switch needs a default branch. Falling back to Both there would hide a mistake behind a plausible result, so I throw ArgumentOutOfRangeException naming the side argument. Since neither method is an iterator, the exception appears at the call and not later when the query is enumerated. The try and catch pattern of the configuration methods does not belong here, because a swallowed error would leave the caller with no query at all.

One assumption has to be checked by building: that DptGuidSrc, DptGuidDst and PrdGuid are Guid, or nullable Guid. Their names and use as keys make that very probable, and the equality comparisons compile for either form. The comment above the Depot relationships should also point readers to the new method, since that is where someone will notice the missing navigation, and the header comment should mention that the file now holds queries as well as configuration.

Tests should run against a relational provider, so that the nested Any is really translated. I would pin the r1 to r3 cases for each side, the row from B to B appearing once, the product filter combined with each side, and a transfer with two matching rows returned once. One more case should have a transfer where the depot matches on one row and the product on another, which must not be returned. Finally, an undefined side should throw from both methods, and the model should show no pending migration.

@@ -5,9 +5,11 @@
  * navigations. OnModelCreatingDepEnteqal links DepEnteghal headers and their detail rows to
  * Cashier, Depot, Product, ProductVahed, Moein and Tafsil. Both only write to the ModelBuilder
  * passed in, so they take effect only when called during model creation. The file also exposes
- * DbSets for DepEnteghal, DepEnteghalDet, PrdSerial and PrdSerialDetails.
+ * DbSets for DepEnteghal, DepEnteghalDet, PrdSerial and PrdSerialDetails, and queries that find the
+ * DepEnteghal headers and detail rows of one Depot by source, by destination or by both.
  */
 using System;
+using System.Linq;
 using JallaLio.Entities.Accounting;
 using JallaLio.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,27 @@
 
 namespace JallaLio.Model
 {
+    /// <summary>
+    /// The side of a DepEnteghalDet row on which a depot is looked for.
+    /// </summary>
+    public enum DepEnteghalSide
+    {
+        /// <summary>
+        /// The depot is the source, the destination or both.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// The depot is the source, so the row leaves it.
+        /// </summary>
+        Source = 1,
+
+        /// <summary>
+        /// The depot is the destination, so the row enters it.
+        /// </summary>
+        Destination = 2
+    }
+
     public partial class Acc_ModelContext : BaseModelContext
     {
         public void OnModelCreatingAnbarGardani(ModelBuilder modelBuilder)
@@ -89,6 +112,44 @@
 
         public virtual DbSet<DepEnteghalDet> DepEnteghalDets { get; set; }
 
+        /// <summary>
+        /// Builds a query for the detail rows that move goods out of or into one depot. Nothing is
+        /// read until the caller enumerates the result.
+        /// </summary>
+        /// <param name="depotGuid">The depot to look for.</param>
+        /// <param name="side">The side of the row on which the depot must stand.</param>
+        /// <param name="prdGuid">Limits the rows to one product; null keeps all products.</param>
+        public IQueryable<DepEnteghalDet> DepEnteghalDetsOfDepot(Guid depotGuid,
+            DepEnteghalSide side = DepEnteghalSide.Both, Guid? prdGuid = null)
+        {
+            IQueryable<DepEnteghalDet> rows = DepEnteghalDets;
+
+            switch (side)
+            {
+                case DepEnteghalSide.Both:
+                    // One condition over both keys returns a row once even when its source and
+                    // destination are the same depot.
+                    rows = rows.Where(x => x.DptGuidSrc == depotGuid || x.DptGuidDst == depotGuid);
+                    break;
+                case DepEnteghalSide.Source:
+                    rows = rows.Where(x => x.DptGuidSrc == depotGuid);
+                    break;
+                case DepEnteghalSide.Destination:
+                    rows = rows.Where(x => x.DptGuidDst == depotGuid);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+
+            if (prdGuid.HasValue)
+            {
+                var wantedPrdGuid = prdGuid.Value;
+                rows = rows.Where(x => x.PrdGuid == wantedPrdGuid);
+            }
+
+            return rows;
+        }
+
         public void OnModelCreatingDepEnteqal(ModelBuilder modelBuilder)
         {
             try
@@ -102,7 +163,8 @@
                 // Depot has two relationships with DepEnteghalDet, so each needs its own key. This
                 // one, on DptGuidDst, has no navigation properties, which leaves
                 // Depot.DepEnteghalDets and DepEnteghalDet.Depot to the DptGuidSrc relationship
-                // below.
+                // below. Depot.DepEnteghalDets therefore holds outgoing rows only; incoming rows
+                // are read with DepEnteghalDetsOfDepot.
                 modelBuilder.Entity<Depot>().HasMany<DepEnteghalDet>().WithOne().HasForeignKey(x => x.DptGuidDst).OnDeleteNoAction();
                 modelBuilder.Entity<Depot>().HasMany(x => x.DepEnteghalDets).WithOne(x => x.Depot).HasForeignKey(x => x.DptGuidSrc).OnDeleteNoAction();
 
@@ -125,6 +187,22 @@
         }
 
         /// <summary>
+        /// Builds a query for the DepEnteghal headers that own at least one row matched by
+        /// DepEnteghalDetsOfDepot for the same arguments. Each header is returned once.
+        /// </summary>
+        /// <param name="depotGuid">The depot to look for.</param>
+        /// <param name="side">The side of the row on which the depot must stand.</param>
+        /// <param name="prdGuid">The product the matching row must hold; null accepts any.</param>
+        public IQueryable<DepEnteghal> DepEnteghalsOfDepot(Guid depotGuid,
+            DepEnteghalSide side = DepEnteghalSide.Both, Guid? prdGuid = null)
+        {
+            IQueryable<DepEnteghal> headers = DepEnteghals;
+            var rows = DepEnteghalDetsOfDepot(depotGuid, side, prdGuid);
+
+            return headers.Where(h => rows.Any(x => x.DepEnteghal == h));
+        }
+
+        /// <summary>
         /// PrdSerial and PrdSerialDetails get no relationship configuration in this file.
         /// </summary>
         public virtual DbSet<PrdSerial> PrdSerials { get; set; }
